The CSV reception driver for the InterfacesPC interfaces always hands back its own standard reception sheet, with no way to run anything around it. A caller who needs a step before or after the reception, such as checking a file first or tidying up afterwards, has to derive a new driver class just for that.

Let the caller say, when building a driver with a notifier and a processing identifier, how the standard sheet is combined into the executable that gets run. Existing constructions must keep getting the plain sheet. A combination that yields no executable should fail with a clear message.

Today ObtenirExecutable has one outcome: it builds a FeuillePiloteReceptionClientInterfacesPC from the context, the processing identifier and, when there is one, the notifier, and returns it directly. The only decision it takes is which sheet constructor to use. The constructor that takes a Guid passes everything to the base and has an empty body, so nothing a caller supplies there can make the method return anything other than the standard sheet. Wrapping the reception in another step therefore means overriding ObtenirExecutable in a subclass, which is heavy for something that belongs to a single call site.

The return type already points to the right seam. The method promises an IExecutable, not the concrete sheet, so another executable that contains the sheet is just as legitimate a result. I let the caller provide a function from IExecutable to IExecutable: it receives the standard sheet, fully built, and returns what should be run. The driver remains the only place that knows how to build the sheet, and the caller only decides what goes around it.

The other option I consider is a factory that receives the context, the identifier and the notifier and builds the sheet itself. I reject it because every caller would then have to repeat the choice between the two sheet constructors, and could easily pass a different identifier. The existing comment insists that context and identifier are handed on unchanged so that the sheet reports under the same processing as the driver. With a function applied after the sheet is built, that holds without the caller having to think about it. Adding separate before and after callbacks is also less attractive, since it would force me to invent rules about what happens to the second one when the reception fails; a wrapping executable can settle that itself.

The function arrives through a new constructor with four parameters, and the existing one with three delegates to it with null. ImportPCModule builds the driver with a context, its notifier and a report identifier; that call still binds to the same signature and the same values still reach the base. I store the function in a readonly field, and null there means that no composition was asked for. Any construction that does not set the field ends up in that same state, so it gets the plain sheet too.

Take a driver built with a notifier, an identifier g and no function. Under the present lines ObtenirExecutable returns a sheet built with the context, g and the notifier; under the new lines the field is null and that same kind of sheet is returned. Now take a driver built with the same arguments plus a function that places the sheet inside a checking executable. The present code has no constructor accepting it; the new code builds the sheet exactly as before, passes it to the function and returns the checking executable. With a null notifier, the sheet comes from the two-argument constructor and is then passed to the function in the same way.

A function that returns null is a mistake on the caller's side. Letting the null through would probably surface later, inside the base class, far from its cause, so I throw an InvalidOperationException saying that the composition supplied no executable, and I document it on the method. Exceptions thrown by the function itself propagate untouched. The function runs on each call to ObtenirExecutable, just as a new sheet is created on each call, so it should not assume it is invoked only once.

Two points about the base class still have to be checked: that it does not call ObtenirExecutable from its own constructor, where the field would not be set yet, and that it treats the result purely as an IExecutable. Tests should pin down that the three-argument constructor yields the standard sheet, that a supplied function receives that sheet and its result is returned as is, with and without a notifier, and that a null result raises the exception.

@@ -14,6 +14,11 @@
     public class ReceptionClientPiloteFormatCSVInterfacesPC :
         PiloteExtractionIntegrationClientBase<ContexteFichierFormatCSVVersSQLInterfacesPC, FournisseurSupportFichierDonneesInterfacesPC, FournisseurSupportSQLDonneesInterfacesPC, DefinitionInterfacesPC, NotificationEchangesPrest>
     {
+        /// <summary>
+        /// Composition appliquée à la feuille de réception standard, ou null pour exécuter cette feuille telle quelle.
+        /// </summary>
+        private readonly Func<IExecutable, IExecutable> composition;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ReceptionClientPiloteFormatCSVInterfacesPC"/>.
         /// </summary>
@@ -39,23 +44,46 @@
         /// <param name="notifiable">Interface de notification pour la gestion des messages.</param>
         /// <param name="traitementId">identifiant du traitement. </param>
         public ReceptionClientPiloteFormatCSVInterfacesPC(ContexteFichierFormatCSVVersSQLInterfacesPC contexte,  INotifiable<NotificationEchangesPrest> notifiable, Guid traitementId)
+            : this(contexte, notifiable, traitementId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ReceptionClientPiloteFormatCSVInterfacesPC"/>
+        /// dont l'exécutable est composé à partir de la feuille de réception standard.
+        /// </summary>
+        /// <param name="contexte">Contexte.</param>
+        /// <param name="notifiable">Interface de notification pour la gestion des messages.</param>
+        /// <param name="traitementId">identifiant du traitement. </param>
+        /// <param name="composition">Fonction recevant la feuille de réception standard et retournant l'exécutable à lancer, ou null pour lancer la feuille seule.</param>
+        public ReceptionClientPiloteFormatCSVInterfacesPC(ContexteFichierFormatCSVVersSQLInterfacesPC contexte, INotifiable<NotificationEchangesPrest> notifiable, Guid traitementId, Func<IExecutable, IExecutable> composition)
             : base(ModeExtractionIntegration.Integration, contexte, notifiable, traitementId)
         {
+            this.composition = composition;
         }
 
         /// <summary>
         /// Retour l'exécutable associé au pilote de réception au format CSV.
         /// </summary>
-        /// <returns>un exécutable associé au pilote de réception au format CSV.</returns>
+        /// <returns>la feuille de réception standard, ou l'exécutable composé à partir de celle-ci si une composition a été fournie.</returns>
+        /// <exception cref="InvalidOperationException">La composition fournie n'a retourné aucun exécutable.</exception>
         public override IExecutable ObtenirExecutable()
         {
             // With no notifier the two-argument constructor is used, which passes null on to the
             // base; keeping both branches keeps that path the same as building the sheet without a
             // notifier. Context and processing identifier are handed on unchanged, so the sheet
             // reports under the same processing as this driver.
-            return this.Notifiable is not null
+            IExecutable feuille = this.Notifiable is not null
                 ? new FeuillePiloteReceptionClientInterfacesPC(this.Contexte, this.IdentifiantTraitement, this.Notifiable)
                 : new FeuillePiloteReceptionClientInterfacesPC(this.Contexte, this.IdentifiantTraitement);
+
+            if (this.composition is null)
+            {
+                return feuille;
+            }
+
+            return this.composition(feuille)
+                ?? throw new InvalidOperationException("La composition de l'exécutable de réception n'a fourni aucun exécutable.");
         }
     }
 }
